A configured service whose method name has several public static overloads cannot be used at all: obtaining its callback fails with an ambiguity error before any arguments are seen. Calls are also stricter than ordinary C#. Leaving out trailing optional arguments, listing values for a `params` array, or passing an `object[]` followed by more arguments all fail.

Each call's arguments should decide which overload runs, and those call shapes should work. If nothing fits, or the choice is ambiguous, report the usual `ServiceInvokeException`. Calls that succeed today must behave exactly the same.

`CreateCallBack` turns a configured type and method name into something callable, and it does so with one `type.GetMethod` call that gets only a name and the static and public flags. That lookup can return only one method. If the type declares two public static methods with that name, it throws `AmbiguousMatchException`, and the comment beside it admits that this is not wrapped. So the whole service is unusable, even when the arguments of every call would make the intended overload obvious.

The second weakness is in the callback body. It knows three shapes: no parameters, in which case the arguments are ignored; a first parameter of exactly `object[]`, which receives the whole argument array as one value; and everything else, where the array goes straight to `mi.Invoke`. Reflection insists on one element per parameter, so optional parameters and `params` arrays, which a C# caller takes for granted, do not work through a service key.

The second shape has a flaw of its own. It tests only the first parameter, so a method taking an `object[]` and then an `int` is handed a single-element array and always fails on the parameter count. No call can reach such a method today, which leaves me free to spread its arguments normally and keep the whole-array rule for methods where `object[]` is the only parameter.

The cause of the first problem is timing. The method is fixed when the callback is built, but the information needed to choose is only there when the callback runs. So I keep the type lookup where it is, gather every public static method of the configured name at build time, and choose among them inside the delegate. An empty set still gives the same `InvalidOperationException` as a null result does now.

One alternative is to call `GetMethod` again on each call with the runtime types of the arguments. That breaks down on a null argument, which has no type, and it knows nothing of the whole-array rule. The framework's default binder is closer to what I want, but as I understand it a null counts as fitting a value-type parameter, so null against an `int` and a `string` overload would be ambiguous where `string` is plainly right. A small selection step of my own keeps the existing conventions explicit.

The selection tries four ways of binding, in a fixed order: one argument per parameter, trailing optional parameters left to their defaults, trailing arguments collected into a `params` array, and finally the whole array for a lone `object[]`. The first way that suits at least one overload wins. That makes a catch-all `object[]` overload a last resort, so it cannot swallow calls meant for a more precise one.

When several overloads suit the same way of binding, I compare them argument by argument. A parameter type equal to the argument's runtime type is closest; otherwise a derived type beats its base and a narrower numeric type beats one it widens to. An overload must beat every rival, being no worse on any argument and better on at least one. If none does, I throw `AmbiguousMatchException` rather than rely on the order in which reflection lists methods.

Take a type with `Show(int id)` and `Show(string name)`, and a call passing 5. Under the present lines `GetMethod` throws `AmbiguousMatchException` and 5 is never looked at. Under the new ones both methods are candidates, only the `int` overload accepts 5, and it runs. A null argument goes to the `string` overload, because a plain value type does not accept null during matching. A `DateTime` suits neither, so a `MissingMethodException` is raised inside the delegate and reaches the caller wrapped in `ServiceInvokeException`.

For a single method, take `Draw(string name, int width = 2)` called with just "a". Today the one-element array goes to `mi.Invoke`, the count does not match two parameters, and a `ServiceInvokeException` comes out. With the new binding the array becomes "a" followed by `Type.Missing`, which reflection replaces with the declared default, so `width` is 2. Likewise, a `Sum(params int[] values)` called with 1 and 2 receives an `int[]` of two elements instead of failing.

Compatibility matters most when there is only one method, which is surely the normal case: the program calls services with no arguments, with an explicit empty array, and with a one-element `object[]` around a single value. A parameterless method therefore still ignores whatever it is given, and a lone `object[]` parameter still receives the array itself, even when that array is null. If no binding fits a single method, the original array goes to reflection untouched. That preserves its leniency, such as null becoming zero for an `int`, as well as its own errors.

One subtle point is `ref` and `out`. `mi.Invoke` writes results back into the array it receives, so a caller that keeps its argument array can read them afterwards. When there is one argument per parameter I therefore pass on the caller's own array, not a copy. Only the new forms build a fresh array, and those calls have no working behaviour to preserve.

Numeric widening needs a small table. Reflection widens an `int` to a `long` on invocation, but when choosing among overloads I have to know beforehand that it will. The table holds the implicit conversions between primitive types, and the check requires both sides to be primitive so that an enum is not mistaken for its underlying number. Open generic methods are never matched, since nothing supplies their type arguments.

Callers will notice some differences. `GetCallBack`, `TryGetCallBack` and `GetCallBacks` now succeed for an overloaded name, and a poor fit shows up only at the call, as `ServiceInvokeException`. `TryInvoke` returns true for calls that now bind and still false for those that do not. The configuration format needs nothing new, because it still names a type and a method. The comments on the cache, on `Exists` and on the invoke paths need to describe overloads, or they would mislead.

Tests should pin down both halves. For overloads: an exact type beats a widened one, null picks the reference type, a catch-all loses to a precise match, and both no fit and a tie surface as `ServiceInvokeException` with the expected inner exception. For single methods: defaults, an empty and a filled `params` array, and an `object[]` followed by another parameter. The regression cases are surplus arguments to a parameterless method, the whole array arriving intact, null passed for an `int`, and an `out` value appearing in the caller's array.

@@ -4,7 +4,8 @@
  * directory, creates the lock object and loads every ServiceConfig into a dictionary keyed by
  * service name, which is then only read. A lookup goes from key to ServiceConfig, then to an
  * AppServiceCallBack that is built on first use and cached under a lock. Invoke returns null or
- * default only for an unknown key, while TryInvoke turns any failure into false.
+ * default only for an unknown key, while TryInvoke turns any failure into false. When the
+ * configured name covers several overloads, the arguments of each call choose the one to run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private static object _callBacksSynObject;
         /// <summary>
-        /// Cache of built callbacks keyed by ServiceName, so each method is resolved by reflection
-        /// once.
+        /// Cache of built callbacks keyed by ServiceName, so the overloads behind each service are
+        /// looked up by reflection once; choosing among them happens on every call.
         /// </summary>
         private static Dictionary<string, AppServiceCallBack> _callBacks;
         /// <summary>
@@ -42,6 +43,31 @@
         /// lock.
         /// </summary>
         private static readonly Dictionary<string, ServiceConfig> _serviceConfigs;
+
+        /// <summary>
+        /// Ways of binding arguments in the order they are tried; the first one that fits wins.
+        /// </summary>
+        private static readonly BindingForm[] _bindingForms =
+        {
+            BindingForm.Direct, BindingForm.Defaults, BindingForm.ParamArray, BindingForm.WholeArray
+        };
+
+        /// <summary>
+        /// Implicit numeric conversions that reflection performs itself when a method is invoked.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> _wideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
 
         static Dictionary<string, AppServiceCallBack> CallBacks
         {
@@ -96,8 +122,8 @@
             try
             {
                 // Only an unknown or null key is turned into null; an InvalidOperationException
-                // from building the callback and a ServiceInvokeException from the call still
-                // propagate.
+                // from building the callback and a ServiceInvokeException from the call, which
+                // includes arguments that fit no overload, still propagate.
                 return GetCallBack( aKey ).Invoke( args );
             }
             catch( ServiceNotFoundException )
@@ -132,8 +158,8 @@
             }
             catch
             {
-                // Any exception from the service, including ServiceInvokeException, becomes false
-                // with result left null.
+                // Any exception from the service, including the ServiceInvokeException for
+                // arguments that fit no overload, becomes false with result left null.
                 return false;
             }
         }
@@ -193,7 +219,8 @@
         public static bool Exists( string aKey )
         {
             // Checks configuration only, so true does not promise that the type or method can be
-            // resolved; a null key makes ContainsKey throw ArgumentNullException.
+            // resolved, nor that an overload fits the arguments of a later call; a null key makes
+            // ContainsKey throw ArgumentNullException.
             return _serviceConfigs.ContainsKey( aKey );
         }
 
@@ -313,10 +340,13 @@
                                                                     ( (ServiceConfig)o ).ServiceTypeName ) );
             }
 
-            // Only public static methods qualify; if the name is overloaded, GetMethod throws
-            // AmbiguousMatchException, which is not wrapped here.
-            MethodInfo mi = type.GetMethod( ( (ServiceConfig)o ).MethodName, BindingFlags.Static | BindingFlags.Public );
-            if( mi == null )
+            // Only public static methods qualify; an overloaded name yields every overload, and
+            // the choice waits until a call supplies its arguments.
+            ServiceMethod[] methods = type.GetMethods( BindingFlags.Static | BindingFlags.Public )
+                                          .Where( m => m.Name == ( (ServiceConfig)o ).MethodName )
+                                          .Select( m => new ServiceMethod( m ) )
+                                          .ToArray();
+            if( methods.Length == 0 )
             {
                 throw new InvalidOperationException( string.Format( ICSharpCode.Core.StringParser.Parse("${res:Torvoto.Core.AppService.CanNotGetMethod}"),
                                                                     ( (ServiceConfig)o ).ServiceTypeName, ( (ServiceConfig)o ).MethodName ) );
@@ -326,30 +356,100 @@
             {
                 try
                 {
-                    // The arguments are passed in one of three ways: a method with no parameters
-                    // ignores args; a method whose first parameter is object[] gets the whole
-                    // array as one argument; any other method gets args spread out, so Invoke("k",
-                    // "x", 3) calls M("x", 3).
-                    if( mi.GetParameters().Count() == 0 )
-                    {
-                        return mi.Invoke( null, null );
-                    }
-
-                    if( mi.GetParameters().First().ParameterType == typeof( object[] ) )
-                    {
-                        return mi.Invoke( null, new object[] { v } );
-                    }
-
-                    return mi.Invoke( null, v );
+                    // Arguments are normally spread out, so Invoke("k", "x", 3) calls M("x", 3); a
+                    // method whose only parameter is object[] gets the whole array instead.
+                    MethodInfo mi = SelectMethod( methods, v, out object[] bound );
+
+                    return mi.Invoke( null, bound );
                 }
                 catch( Exception ex )
                 {
-                    // Wraps everything, including reflection's TargetInvocationException and
-                    // parameter count errors, together with the service name and the arguments
-                    // given.
+                    // Wraps everything, including reflection's TargetInvocationException,
+                    // parameter count errors and a failed choice of overload, together with the
+                    // service name and the arguments given.
                     throw new ServiceInvokeException( ( (ServiceConfig)o ).ServiceName, v, ex );
                 }
             } );
+        }
+
+        /// <summary>
+        ///     根据参数选择服务方法
+        /// </summary>
+        /// <param name="methods">同名的服务方法</param>
+        /// <param name="args">服务参数</param>
+        /// <param name="bound">绑定后的参数</param>
+        /// <returns>选中的方法</returns>
+        /// <exception cref="MissingMethodException">当没有重载可接受参数时引发</exception>
+        /// <exception cref="AmbiguousMatchException">当多个重载同样匹配时引发</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MethodInfo SelectMethod( ServiceMethod[] methods, object[] args, out object[] bound )
+        {
+            if( methods.Length == 1 )
+            {
+                bound = methods[0].BindAlone( args );
+
+                return methods[0].Method;
+            }
+
+            object[] given = args ?? new object[0];
+            foreach( BindingForm form in _bindingForms )
+            {
+                Dictionary<ServiceMethod, object[]> fits = new Dictionary<ServiceMethod, object[]>();
+                foreach( ServiceMethod method in methods )
+                {
+                    if( method.TryBind( args, form, out object[] candidate ) )
+                    {
+                        fits.Add( method, candidate );
+                    }
+                }
+
+                if( fits.Count == 0 )
+                {
+                    continue;
+                }
+
+                // The winner must beat every other fitting overload, so the result never depends
+                // on the order in which reflection lists the methods.
+                ServiceMethod best = fits.Keys.FirstOrDefault(
+                    m => fits.Keys.All( other => other == m || m.IsMoreSpecificThan( other, given, form ) ) );
+                if( best == null )
+                {
+                    throw new AmbiguousMatchException();
+                }
+
+                bound = fits[best];
+
+                return best.Method;
+            }
+
+            throw new MissingMethodException( methods[0].Method.DeclaringType.FullName, methods[0].Method.Name );
+        }
+
+        /// <summary>
+        ///     判断参数值是否可传给指定类型
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Accepts( Type type, object value )
+        {
+            Type underlying = Nullable.GetUnderlyingType( type );
+            if( value == null )
+            {
+                return !type.IsValueType || underlying != null;
+            }
+
+            return ( underlying ?? type ).IsInstanceOfType( value ) || CanWiden( value.GetType(), type );
+        }
+
+        /// <summary>
+        ///     判断基元类型是否可隐式扩展为目标类型
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanWiden( Type source, Type target )
+        {
+            // GetTypeCode reports an enum as its underlying number, hence the IsPrimitive tests.
+            return source.IsPrimitive && target.IsPrimitive
+                   && _wideningTargets.TryGetValue( Type.GetTypeCode( source ), out TypeCode[] targets )
+                   && targets.Contains( Type.GetTypeCode( target ) );
         }
 
         /// <summary>
@@ -454,6 +554,197 @@
 
             return c;
         }
+        #endregion
+
+        #region 服务方法绑定
+
+        /// <summary>
+        ///     参数绑定方式
+        /// </summary>
+        private enum BindingForm
+        {
+            /// <summary>One argument for every parameter.</summary>
+            Direct,
+            /// <summary>Trailing optional parameters take their defaults.</summary>
+            Defaults,
+            /// <summary>Trailing arguments are collected into a params array.</summary>
+            ParamArray,
+            /// <summary>A lone object[] parameter receives the argument array itself.</summary>
+            WholeArray
+        }
+
+        /// <summary>
+        ///     可供选择的服务方法
+        /// </summary>
+        private class ServiceMethod
+        {
+            private readonly ParameterInfo[] _parameters;
+            /// <summary>
+            /// Parameter types with the by-reference marker of ref and out parameters removed.
+            /// </summary>
+            private readonly Type[] _types;
+            private readonly bool _takesWholeArray;
+            private readonly bool _hasParamArray;
+
+            public MethodInfo Method { get; }
+
+            public ServiceMethod( MethodInfo method )
+            {
+                Method = method;
+                _parameters = method.GetParameters();
+                _types = _parameters.Select( p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType ).ToArray();
+                _takesWholeArray = _parameters.Length == 1 && _parameters[0].ParameterType == typeof( object[] );
+                _hasParamArray = _parameters.Length > 0 && _parameters.Last().IsDefined( typeof( ParamArrayAttribute ), false );
+            }
+
+            /// <summary>
+            ///     绑定没有其他重载的方法
+            /// </summary>
+            public object[] BindAlone( object[] args )
+            {
+                // A method without parameters ignores whatever it is given.
+                if( _parameters.Length == 0 )
+                {
+                    return null;
+                }
+
+                foreach( BindingForm form in _bindingForms )
+                {
+                    if( TryBind( args, form, out object[] bound ) )
+                    {
+                        return bound;
+                    }
+                }
+
+                // With no rival to choose from, reflection gets the arguments as they are and
+                // applies its own conversions or raises its own error.
+                return args;
+            }
+
+            /// <summary>
+            ///     尝试以指定方式绑定参数
+            /// </summary>
+            public bool TryBind( object[] args, BindingForm form, out object[] bound )
+            {
+                bound = null;
+                if( Method.ContainsGenericParameters || _takesWholeArray != ( form == BindingForm.WholeArray ) )
+                {
+                    return false;
+                }
+
+                if( form == BindingForm.WholeArray )
+                {
+                    bound = new object[] { args };
+
+                    return true;
+                }
+
+                object[] given = args ?? new object[0];
+                object[] filled = new object[_types.Length];
+                if( form == BindingForm.ParamArray )
+                {
+                    bound = filled;
+
+                    return _hasParamArray && TryFill( given, _types.Length - 1, filled ) && TryPackTail( given, filled );
+                }
+
+                if( given.Length > _types.Length || ( form == BindingForm.Direct && given.Length != _types.Length )
+                    || !TryFill( given, _types.Length, filled ) )
+                {
+                    return false;
+                }
+
+                // Direct passes on the caller's own array, so values that reflection writes back
+                // for ref and out parameters still reach the caller.
+                bound = form == BindingForm.Direct ? args : filled;
+
+                return true;
+            }
+
+            /// <summary>
+            ///     判断对给定参数是否比另一重载更具体
+            /// </summary>
+            public bool IsMoreSpecificThan( ServiceMethod other, object[] given, BindingForm form )
+            {
+                bool better = false;
+                for( int i = 0; i < given.Length; i++ )
+                {
+                    Type mine = TypeAt( i, form );
+                    Type theirs = other.TypeAt( i, form );
+                    if( mine == theirs )
+                    {
+                        continue;
+                    }
+
+                    // The exact runtime type is closest; otherwise the narrower type is.
+                    Type actual = given[i]?.GetType();
+                    if( theirs == actual || ( mine != actual && !theirs.IsAssignableFrom( mine ) && !CanWiden( mine, theirs ) ) )
+                    {
+                        return false;
+                    }
+
+                    better = true;
+                }
+
+                return better;
+            }
+
+            private Type TypeAt( int index, BindingForm form )
+            {
+                int last = _types.Length - 1;
+
+                return form == BindingForm.ParamArray && index >= last ? _types[last].GetElementType() : _types[index];
+            }
+
+            private bool TryFill( object[] given, int count, object[] target )
+            {
+                for( int i = 0; i < count; i++ )
+                {
+                    if( i >= given.Length )
+                    {
+                        if( !_parameters[i].IsOptional )
+                        {
+                            return false;
+                        }
+
+                        // Reflection replaces Type.Missing with the declared default.
+                        target[i] = Type.Missing;
+                        continue;
+                    }
+
+                    // An out parameter needs no incoming value, so null fits it whatever its type.
+                    if( !Accepts( _types[i], given[i] ) && !( given[i] == null && _parameters[i].IsOut ) )
+                    {
+                        return false;
+                    }
+
+                    target[i] = given[i];
+                }
+
+                return true;
+            }
+
+            private bool TryPackTail( object[] given, object[] target )
+            {
+                int last = _types.Length - 1;
+                Type elementType = _types[last].GetElementType();
+                Array tail = Array.CreateInstance( elementType, Math.Max( given.Length - last, 0 ) );
+                for( int i = 0; i < tail.Length; i++ )
+                {
+                    if( !Accepts( elementType, given[last + i] ) )
+                    {
+                        return false;
+                    }
+
+                    tail.SetValue( given[last + i], i );
+                }
+
+                target[last] = tail;
+
+                return true;
+            }
+        }
+
         #endregion
     }
 
